The edit window for a room amenity gives no hint in its title bar of which record is open. The title stays the same whatever room or amenity is selected, so someone working through several amenities has to read the fields to know where they are.

Please have the title name the chosen room and amenity after the usual form title, with the quantity, and say when the amenity is inactive. It should follow the fields as they change, and stay the plain form title while neither room nor amenity is chosen. Saved data must not change.

The form binds four editors to one record: the amenity combo, the room combo, the active check box and the quantity box, each through its `EditValue` to a column of the same table. That is all `BinControls` does with them. Values move between the editors and the row, and nothing else in the window listens when one of them changes.

The caption therefore has no link to the record. The constructor calls `InitializeComponent` and then `LoadLayout`, and whatever `Text` holds after that is what the user sees from then on, as far as this form is concerned. Two windows for two different rooms carry the same title. The information needed for a better one is already sitting in the four editors; it only has to be put together.

I want to keep the existing title as the leading part instead of replacing it. `LoadLayout` is probably where a translated title is applied, so inventing a fixed title here could throw that away. I read `Text` straight after `LoadLayout` returns and store it in `baseCaption`. Every later caption is built from that stored string, never from the current `Text`, so the record description cannot pile up on itself after several changes.

For the trigger I use the `EditValueChanged` event on the same four editors that are already bound by `EditValue`. Anything exposing that property in this way is a DevExpress editor, and the event belongs to the same base class. It covers typing, picking from a combo, ticking the box and values pushed in by the bindings, so one handler serves a fresh record, a loaded one and manual changes.

The other route would be to compose the caption once, at the end of the constructor, after the record is created or loaded. That is too early and too static. Windows Forms bindings normally start pushing values only once the controls are created, so the editors can still be empty at that point, and a later change of room would leave a stale title behind. Listening to the editors avoids both problems.

I also considered reading the bound row and looking up the names in the choice tables. That would repeat work the combos already do, and the row can lag behind an editor until the value is validated. Taking the display text from the editor means the title uses the same words as the field below it, which is what a reader would compare it with.

The handler alone should be enough, but I refresh once more in `OnLoad`, after the base class has run. If a value arrives before a combo can resolve its name, the first attempt could give an empty description, and this later pass corrects it. The refresh is cheap, and it assigns `Text` only when the resulting string really differs.

Take a form whose title after layout is "Room amenities", with room "101", amenity "Television", quantity 2 and the active box ticked. Under the present code the title is "Room amenities" and stays so. With the new code it becomes "Room amenities - 101 / Television x 2". Clearing the active box turns it into "Room amenities - 101 / Television x 2 (inactive)", and ticking it again removes the mark.

Now take a new record where neither combo has a value and the quantity happens to be 0. The description is empty, so the title is just "Room amenities", exactly as now. Quantity and the inactive mark describe an amenity, so they appear only once an amenity is chosen. Picking room "101" alone gives "Room amenities - 101", while picking only the amenity, with quantity 0 and the box ticked, gives "Room amenities - Television x 0".

Blank values need some care. A bound column can deliver null, `DBNull` or an empty string, and a lookup editor may show a placeholder text for an empty value. So I test the `EditValue` for blankness first and ask for the text only afterwards. The active box gets the same test: a value that has not been set is not the same as switched off, and it should not be labelled inactive.

The parameterless constructor only creates the controls, and it never reaches `BinControls` or the point where the caption is stored. There `baseCaption` stays null, and the refresh returns at once without touching the title. That matters because `OnLoad` runs for a form built that way too, and such a form should keep whatever title it was given.

Nothing changes for callers. The list form constructs this window with the main object, itself, the new flag, true, the id and its condition, and that signature stays as it is. The handler only reads the editors and writes `Text`; it never assigns an `EditValue`, so it cannot mark the record as changed or alter what is saved.

One thing still has to be checked: whether the base form uses `Text` for anything besides display, for example as a key when it stores window settings. The layout is loaded before the caption is extended, so loading is safe in any case, but saving a layout on close could probably pick up the longer title. The control's name would be the more usual key, so I expect no trouble there.

A test should open the form on an existing record and compare the title with the two combo texts and the quantity, then change the room and the active box and compare again. It should also start a new record and expect the bare title, and go from a filled record to an empty one to confirm that the description disappears. A last check is that opening and closing the window leaves the row unmodified.

@@ -3,7 +3,9 @@
  * box and a quantity box, bound to the ROOM_ID, AMENITIES_ID, ACTIVE and QUANTITY columns of the
  * Dm_Room_Amenities table. Both combos fill their choices from the DM_ROOM and DM_AMENITIES tables
  * in the same DataSet. The parameterised constructor records the flags, builds controls, loads the
- * layout, binds, applies input rules, then starts a new record or loads one by key.
+ * layout, binds, applies input rules, then starts a new record or loads one by key. The window
+ * caption follows the four controls: it names the room and the amenity, with the quantity and a
+ * mark for an inactive amenity, after the caption that the layout supplied.
  */
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
@@ -24,6 +26,14 @@
         private GARRERIAComboCom cboRoomId;
         private GARRERIANumericCom numQuantity;
 
+        // Pieces placed between the values when the record is described in the caption.
+        private const string CaptionSeparator = " - ";
+        private const string CaptionPairSeparator = " / ";
+        private const string CaptionQuantitySign = " x ";
+        private const string CaptionInactiveMark = " (inactive)";
+        // The caption as LoadLayout left it. It stays null on the designer path.
+        private string baseCaption = null;
+
         #region CONSTRUCTOR
         /// <summary>
         /// Khởi tạo: Không tham số
@@ -46,6 +56,9 @@
             IdValue = id;
             InitializeComponent();
             LoadLayout();
+            // The caption is kept before any record text is appended to it, so that each refresh
+            // starts from the same string.
+            baseCaption = Text;
             // LayoutItems, BinControls and SetControls all use controls made in
             // InitializeComponent, so they must follow it.
             LayoutItems(); BinControls();
@@ -72,6 +85,12 @@
             cboRoomId.ComboBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ROOM_ID");
             chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ACTIVE");
             numQuantity.NumericTextBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".QUANTITY");
+            // The caption describes the same four values, so it is refreshed when any of them
+            // changes.
+            cboAmenitiesId.ComboBox.EditValueChanged += new System.EventHandler(CaptionSource_EditValueChanged);
+            cboRoomId.ComboBox.EditValueChanged += new System.EventHandler(CaptionSource_EditValueChanged);
+            chkActive.CheckBox.EditValueChanged += new System.EventHandler(CaptionSource_EditValueChanged);
+            numQuantity.NumericTextBox.EditValueChanged += new System.EventHandler(CaptionSource_EditValueChanged);
 
         }
         /// <summary>
@@ -151,6 +170,73 @@
         #endregion
         #region FUNCTION
         /// <summary>
+        /// Hàm xử lý khi giá trị của một ô nhập thay đổi
+        /// </summary>
+        private void CaptionSource_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaption();
+        }
+        /// <summary>
+        /// Hàm cập nhật tiêu đề form theo dữ liệu đang nhập
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (baseCaption == null)
+            {
+                return;
+            }
+            string caption = baseCaption;
+            string record = DescribeRecord();
+            if (record.Length > 0)
+            {
+                caption += CaptionSeparator + record;
+            }
+            if (Text != caption)
+            {
+                Text = caption;
+            }
+        }
+        /// <summary>
+        /// Hàm trả về mô tả của bản ghi, rỗng nếu chưa chọn phòng và tiện nghi
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string room = GetEditorText(cboRoomId.ComboBox, cboRoomId.ComboBox.EditValue);
+            string amenity = GetEditorText(cboAmenitiesId.ComboBox, cboAmenitiesId.ComboBox.EditValue);
+            // Quantity and the inactive mark say something about an amenity, so they are left out
+            // until one is chosen.
+            if (amenity.Length == 0)
+            {
+                return room;
+            }
+            string quantity = GetEditorText(numQuantity.NumericTextBox, numQuantity.NumericTextBox.EditValue);
+            if (quantity.Length > 0)
+            {
+                amenity += CaptionQuantitySign + quantity;
+            }
+            // A value that has not been set yet does not count as inactive.
+            if (!IsBlank(chkActive.CheckBox.EditValue) && !chkActive.CheckBox.Checked)
+            {
+                amenity += CaptionInactiveMark;
+            }
+            return room.Length == 0 ? amenity : room + CaptionPairSeparator + amenity;
+        }
+        /// <summary>
+        /// Hàm trả về chữ hiển thị của ô nhập, rỗng nếu ô nhập chưa có giá trị
+        /// </summary>
+        private static string GetEditorText(System.Windows.Forms.Control editor, object editValue)
+        {
+            // The value is tested first because an empty editor may show a placeholder text.
+            return IsBlank(editValue) ? string.Empty : editor.Text.Trim();
+        }
+        /// <summary>
+        /// Hàm kiểm tra giá trị rỗng
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+        /// <summary>
         /// Hàm trả về lớp cha edit detail bên Server
         /// </summary>
         /// <param name="tablename">Tên bảng</param>
@@ -170,6 +256,13 @@
             return Common.GetTypeDic.GetTypeEditDetail(tablename);
         }
         #endregion
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // This covers a value that reached a combo before its display text was available.
+            UpdateCaption();
+        }
 
         protected override void Dispose(bool disposing)
         {
